The image settings dialog can only be driven with the mouse or mnemonics. Typing a filter or extension and pressing Enter does nothing useful; the entry is not added, and the user has to reach for Add. Selecting an entry in either list and pressing Delete does not remove it either. In each group, Enter in the text box should act like that group's Add button. Delete in the list box should act like that group's Remove button. These keys should only affect their own group, and Escape should still cancel.

The layout builds two matching groups. Each has a single-line text box, an Add button, a list box and a Remove button, and each button has its own Click handler: addFilter_Click, removeFilter_Click, addImageExt_Click and removeImageExt_Click. The header comment names Escape as the only key with a meaning in the dialog. The blocks that set up filterText, filterList, imageExtText and imageExtList give those controls a name, location, size and tab index, plus FormattingEnabled on the two list boxes, and nothing else. No key events are wired to them.

In practice the user types something like *.gif into filterText and presses Enter, the obvious way to commit a line of input. The text box does not handle the key, and with nothing wired the entry stays in the box. A single-line text box that receives an unhandled Enter probably just beeps. The user then has to tab to Add or press Alt+A. Removing has the same gap. Someone who arrows down to an entry in filterList and presses Delete gets nothing, because the list box has no idea what Delete should mean here.

The dialog already has everything needed to give these keys a meaning, because each group's buttons do the real work. I do not want a second way of adding or removing entries. I only want the keys to press the right button. Button.PerformClick does exactly that: it raises the same Click event the mouse does, so addFilter_Click runs unchanged. It also does nothing when the button cannot be selected, so if Add or Remove is ever disabled, the key cannot get around that. Calling addFilter_Click directly from a key handler would skip that check and tie the key handler to the click handler's signature. I prefer PerformClick.

The form suggests another route: set an AcceptButton. That does not fit this dialog. There are two groups, and a form has only one AcceptButton. Making it Add for filters would add a filter while the user is typing an extension. Making it OK would close the dialog with the typed text still in the box, never added, which is worse than today. Swapping AcceptButton on focus changes would take more handlers and would still give Enter a surprising meaning when focus is on a list or a Remove button. Handling the key on the control that owns it is simpler, and it stays local to the group.

Overriding ProcessCmdKey on the form would also work. It would have to ask which control has focus and map that back to a group. Per-control KeyDown handlers already know their group, and wiring them with += beside the other event wiring in the control's block matches how the Click handlers are hooked up here. So I wire filterText and imageExtText to their own KeyDown handlers for Enter, and filterList and imageExtList to theirs for Delete.

The four handlers would be nearly identical, so they share one small helper in this partial class. It takes the KeyEventArgs, the key it answers to and the button to press. It returns at once unless the key code matches and no modifier is held. Otherwise it calls PerformClick and sets both Handled and SuppressKeyPress. SuppressKeyPress is what stops the text box from going on to produce the beep for Enter. Handled alone is not enough for that, because the beep comes from the KeyPress that follows. For Delete in a list box there is no character to suppress, but setting both keeps the helper uniform and harmless.

Requiring Keys.None as the modifiers is deliberate. Alt+Enter, Ctrl+Enter and Shift+Delete are left alone, so anything the system or a later feature attaches to those combinations is not swallowed. Alt with a letter is how the mnemonics reach the buttons, and those still go through the normal dialog key processing, because the helper only acts on Enter and Delete.

Only the two list boxes answer Delete. Delete inside a text box keeps its normal job of deleting the character after the caret. Wiring Delete on the text boxes would make editing a half-typed filter remove list entries instead, which would be a nasty surprise. Likewise only the text boxes answer Enter. Enter on a focused button already clicks it, and Enter on a list box has no natural meaning here.

Example one. Focus is in imageExtText holding png and the user presses Enter. At present the key reaches the text box, nothing acts on it, imageExtList stays as it was and png stays in the box. With the new handler, the key code is Enter with no modifiers, so addImageExt.PerformClick runs addImageExt_Click, exactly as a mouse click on A&dd would. Whatever that handler does with the text, which probably includes adding it to imageExtList, happens the same way. The key is then suppressed.

Example two. Focus is in filterList with the second entry selected and the user presses Delete. Today nothing happens. Afterwards removeFilter.PerformClick runs removeFilter_Click, so the selected entry goes exactly as it would from the button. If nothing is selected, the outcome is whatever removeFilter_Click already does with no selection. The key adds no case of its own. Delete in filterList never touches imageExtList, because filterList's handler is wired to removeFilter alone.

Empty input behaves the same way. Enter with an empty filterText presses Add, so any check in addFilter_Click for blank or duplicate text applies as it does for a click. The new code needs none of its own. I still have to check that the other half of the class defines no members with the handler names I pick. The names follow the existing control_Event pattern, so a clash is unlikely but possible.

Escape is unaffected. It is handled through CancelButton during dialog key processing, not by these KeyDown handlers, and the helper ignores every key but the one it is given. Tab order, mnemonics, sizes and positions do not change. The four wiring lines sit after each control's TabIndex, and the handlers go after InitializeComponent. The constructor that calls InitializeComponent and the form that creates the dialog with its lists see no difference in how the dialog is built or what it returns.

The header comment currently says that Escape presses Cancel and implies nothing else is bound. It needs a sentence saying that Enter in a text box presses that group's Add and Delete in a list box presses its Remove, so it stays true.

A test should drive the dialog with keys. Enter in filterText should change filterList exactly as clicking Add does, and it should leave imageExtList untouched. Enter in imageExtText should likewise affect only imageExtList. Delete on a selected entry in either list should match clicking that group's Remove. Delete on a text box should still edit the text. Shift+Delete and Ctrl+Enter should do nothing new. Escape should still close the dialog through Cancel.

@@ -1,6 +1,8 @@
 /*
  * Lays out the image settings dialog: two group boxes, each with a text box, Add, a list box and
  * Remove wired to their own handlers, and OK and Cancel below them. Escape presses Cancel.
+ * Enter in a group's text box presses that group's Add button, and Delete in a group's list box
+ * presses that group's Remove button, so entries can be managed without the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,7 @@
             this.filterText.Name = "filterText";
             this.filterText.Size = new System.Drawing.Size(150, 20);
             this.filterText.TabIndex = 0;
+            this.filterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterText_KeyDown);
             // 
             // addFilter
             // 
@@ -94,6 +97,7 @@
             this.filterList.Name = "filterList";
             this.filterList.Size = new System.Drawing.Size(150, 147);
             this.filterList.TabIndex = 2;
+            this.filterList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterList_KeyDown);
             // 
             // removeFilter
             // 
@@ -124,6 +128,7 @@
             this.imageExtText.Name = "imageExtText";
             this.imageExtText.Size = new System.Drawing.Size(150, 20);
             this.imageExtText.TabIndex = 0;
+            this.imageExtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.imageExtText_KeyDown);
             // 
             // addImageExt
             // 
@@ -142,6 +147,7 @@
             this.imageExtList.Name = "imageExtList";
             this.imageExtList.Size = new System.Drawing.Size(150, 147);
             this.imageExtList.TabIndex = 2;
+            this.imageExtList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.imageExtList_KeyDown);
             // 
             // removeImageExt
             // 
@@ -197,5 +203,52 @@
             this.imageExtGroup.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Enter in the filter text box presses Add, as if the button were clicked.
+        /// </summary>
+        void filterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            PressOnKey(e, Keys.Enter, this.addFilter);
+        }
+
+        /// <summary>
+        /// Delete in the filter list presses Remove, as if the button were clicked.
+        /// </summary>
+        void filterList_KeyDown(object sender, KeyEventArgs e)
+        {
+            PressOnKey(e, Keys.Delete, this.removeFilter);
+        }
+
+        /// <summary>
+        /// Enter in the image extension text box presses A&amp;dd, as if the button were clicked.
+        /// </summary>
+        void imageExtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            PressOnKey(e, Keys.Enter, this.addImageExt);
+        }
+
+        /// <summary>
+        /// Delete in the image extension list presses R&amp;emove, as if the button were clicked.
+        /// </summary>
+        void imageExtList_KeyDown(object sender, KeyEventArgs e)
+        {
+            PressOnKey(e, Keys.Delete, this.removeImageExt);
+        }
+
+        /// <summary>
+        /// Presses the button when the given key is pressed without modifiers, and swallows the
+        /// key so a single-line text box does not beep on Enter. Other keys pass through.
+        /// </summary>
+        void PressOnKey(KeyEventArgs e, Keys key, Button button)
+        {
+            if (e.KeyCode != key || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            button.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
